A brief upstream hiccup, such as a 503 from the package repository, puts the installer in offline mode because the sync is tried only once. Give a bad gateway, service unavailable or gateway timeout answer one more try after a short pause. All other failures should behave as today.

In online mode the outcome hangs on a single awaited call to SynchronizeWithUpstream. HasUpstreamConnection becomes true only if that call returns or fails with Unauthorized; any other exception sets it to false, and the header comment says failed syncs switch the config to offline. No distinction is made for answers that are temporary by nature, so a repository that is restarting behind its gateway costs the user online mode just as a real outage does.

I want the second try to sit around the sync call alone, in a small private method, so the existing handling keeps judging the final outcome. Looping over the whole check would repeat the flag handling and could switch the config to offline between tries. An exception filter on TqHttpException keeps the rule narrow: only BadGateway, ServiceUnavailable and GatewayTimeout qualify. An Unauthorized answer will not improve by asking again, and a failure without one of these codes may mean there is no network, where waiting only slows an offline start.

Take a 503 followed by a success. Today the 503 leaves the try block before HasUpstreamConnection is set, and the installer goes offline. With the retry, the 503 is logged as a warning, two seconds pass, the second call returns and HasUpstreamConnection becomes true. With two 503 answers in a row, the second exception leaves the method uncaught and reaches the caller as the first one does now, only later. A 401 does not match the filter and passes straight through with no pause.

Calling the synchronizer twice is probably safe, since a sync should be repeatable, but its handling of a half-finished first run still has to be checked. The comment on clearing HasCloudAuthFailed speaks of each attempt, which would no longer be exact, so it should speak of each check, and the header needs to mention the retry. Tests should pin down two calls for 503 then success, two calls for a repeated 503, a 503 followed by a 401 surfacing the 401, and exactly one call for an immediate 401.

@@ -2,8 +2,9 @@
  * Settles whether the installer runs online, in custom bundle mode or offline, and records the
  * outcome in the shared application state. A custom bundle request forces offline mode and loads
  * packages from the manifest path, showing an error page on failure; otherwise, in online mode, a
- * sync with the upstream package repository decides whether online mode holds. Failed syncs switch
- * the config to offline and set the connection and authentication flags.
+ * sync with the upstream package repository decides whether online mode holds. A sync stopped by a
+ * temporary gateway or availability error is tried once more. A sync that fails for good switches
+ * the config to offline and sets the connection and authentication flags.
  */
 using IxvaTro.Common.Constants;
 using IxvaTro.Common.DependencyInjection;
@@ -88,14 +89,13 @@
 
 		if (config.IsOnlineMode)
 		{
-			// Cleared before each attempt so an earlier authentication failure does not linger
+			// Cleared before each check so an earlier authentication failure does not linger
 			// after a successful sync.
 			applicationState.HasCloudAuthFailed = false;
 
 			try
 			{
-				await packageSynchronizer.SynchronizeWithUpstream()
-					.ConfigureAwait(false);
+				await SynchronizeWithRetry().ConfigureAwait(false);
 
 				applicationState.HasUpstreamConnection = true;
 
@@ -138,4 +138,22 @@
 		applicationState.IsOnlineMode = config.IsOnlineMode;
 		applicationState.IsOfflineBundleMode = installationManagerConfig.Config.IsCustomBundleInstallMode;
 	}
+
+	// Only answers that tend to clear up by themselves get a second try; every other failure, and
+	// a failure of the second try, goes straight to the caller.
+	private async Task SynchronizeWithRetry()
+	{
+		try
+		{
+			await packageSynchronizer.SynchronizeWithUpstream().ConfigureAwait(false);
+		}
+		catch (TqHttpException ex) when (ex.HttpCode is System.Net.HttpStatusCode.BadGateway
+			or System.Net.HttpStatusCode.ServiceUnavailable
+			or System.Net.HttpStatusCode.GatewayTimeout)
+		{
+			VmsLogger.Logger(this).Warning(ex, "Upstream package repository is temporarily unavailable; retrying once");
+			await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+			await packageSynchronizer.SynchronizeWithUpstream().ConfigureAwait(false);
+		}
+	}
 }
